When a debug or warning message is logged with an exception and the text has no placeholder for it, the exception vanishes and only the text is recorded. Keep the exception's details in the log for those calls, so failures can be diagnosed. Messages that already place the exception in their text should read as before.

Debug and Warn each offer a plain message and a format string with arguments. A call such as Warn("Cannot read header", ex) therefore binds to the format overload, and the exception becomes argument zero of WarnFormat. Nothing in the text refers to it, so formatting ignores it and the log shows just "Cannot read header", without type, message or stack trace. The call looks correct and compiles cleanly, which makes the loss easy to miss.

I give both levels an overload that takes a message and an Exception, which overload resolution prefers over the params form for exactly that call. It passes the exception to ILog separately, so "Cannot read header" is logged with the exception attached. Asking callers to append "{0}" instead would leave the trap in place. Hunting for exceptions inside the params array would also touch calls with several arguments, where an exception may be meant purely as text.

The delicate case is Warn("Cannot read header: {0}", ex), which is legitimate today and writes the exception into the line. If the new overload always treated the text as a plain message, that line would show a literal "{0}". So a message containing "{0" still goes to WarnFormat or DebugFormat with the exception as its only argument and yields the same line as now. Searching for "{0" rather than "{0}" also covers forms with alignment, such as "{0,10}".

Without that placeholder the text is no longer a format, so "Bad token {x}" is logged verbatim, and doubled braces stay doubled. A null message skips the search and still carries its exception, and a null exception variable simply logs the text. A bare null literal as the second argument becomes ambiguous to the compiler and would need a cast; I consider such a call unlikely. Tests should pin, for both levels, that text without a placeholder reaches the log with the exception attached, that "{0}" text is formatted as before, and that calls with several arguments still use the params form.

@@ -30,6 +30,15 @@
             Write(l => l.Debug, message);
         }
 
+        public void Debug(string message, Exception exception)
+        {
+            // A message with a place for the exception is a format that already writes it out.
+            if (message != null && message.Contains("{0"))
+                Write(l => l.DebugFormat, message, new object[] { exception });
+            else
+                Write(l => l.Debug, message, exception);
+        }
+
         public void Debug(string format, params object[] args)
         {
             Write(l => l.DebugFormat, format, args);
@@ -38,6 +47,15 @@
         public void Warn(string message)
         {
             Write(l => l.Warn, message);
+        }
+
+        public void Warn(string message, Exception exception)
+        {
+            // A message with a place for the exception is a format that already writes it out.
+            if (message != null && message.Contains("{0"))
+                Write(l => l.WarnFormat, message, new object[] { exception });
+            else
+                Write(l => l.Warn, message, exception);
         }
 
         public void Warn(string format, params object[] args)
